Code that only reads a document's background settings, or only its ray, mesh and face counts, has to accept the whole IArDoc contract today. That ties such code to lighting, sky and ground plane settings it never touches, and a small stand-in for either job has to supply every unrelated member as well. We want both groups of members usable as contracts of their own, with the document still offering everything it offers now. Existing callers and document classes that implement these members publicly should keep compiling and get the same values.

IArDoc is a single contract for several unrelated jobs. It holds on/off switches such as GroundPlaneAlpha, then a long run of background getters, then a handful of counts, then Presets and mesh lookups. Anything that wants one of those jobs has to name the whole interface, because there is no smaller type to ask for.

The background group is the clearest case. Nineteen getters sit together, from GetBackgroundType to GetBgHdrMirrored, and a twentieth, GetBgHdrSaturation, is stranded further down, after the counts and just before NumGroupMeshes. All twenty take a selector for which background is meant, and the existing comment already tells a reader to pass the same value to every call. That is a coherent contract without a name, and the stray member makes it easy to miss that saturation belongs with the other HDR values.

The counts are the second such group. RaysCast, NumMeshes, NumPrims, NumFaces and NumApparentFaces are plain properties with no selector, and they describe the size of the scene and the work done on it, not how it is set up. A progress or summary display needs these five and nothing else from the document.

I want to name the two groups as interfaces and let IArDoc inherit them. IArBackgrounds takes the twenty background members and IArSceneStatistics takes the five counts. IArDoc then extends IArBase and both of them, so a document is still usable for everything it is usable for now, and a method can ask for just the part it reads.

One alternative is to declare the narrow interfaces and leave the members in IArDoc too. That would give two declarations of every getter, and with inheritance the ones in IArDoc would hide the inherited ones and draw compiler warnings. Without inheritance, an IArDoc could not be passed where the narrow type is wanted. Moving the declarations keeps one place to maintain and makes the conversion implicit.

Another alternative is a helper object that wraps a document and remembers the selector. It would shorten calls, but it would still need a full IArDoc underneath, so the wide dependency stays. It would also bring behaviour into what is otherwise a set of declarations. The narrower contract answers the need directly, and such a helper could be built on top of it later.

For ordinary callers nothing moves. Member lookup on an interface type includes its base interfaces, so an expression like doc.GetBgHdrFilename(1) on an IArDoc binds to the inherited method and reaches the same implementation. If that implementation returns "studio.hdr" for selector 1, the caller gets "studio.hdr" under the present declarations and under the new ones. What differs is the helper around it: today its parameter must be IArDoc, afterwards it can be IArBackgrounds, and the same document is accepted without a cast.

The counts work the same way. Take a scene with NumFaces at 40,000 and NumApparentFaces at 3,000,000,000. The second number exceeds the int limit of 2,147,483,647, which is why that property is long, and I keep each type exactly as it is. A stub for a summary display currently has to supply all of IArDoc to return those two numbers; under IArSceneStatistics it supplies five properties.

Implementers deserve more care than callers. MArDoc implements IArDoc and declares GetBgHdrFilename as a public virtual method, and a public method satisfies an inherited interface member just as well as a direct one. So a class written that way needs no new base types and no new code. An explicit implementation qualified with IArDoc for one of the moved members would stop compiling, since the qualifier has to be the declaring interface. I expect there is none, but it still has to be checked across the solution.

There is also a possible ambiguity to rule out. If IArBase declared a member with the same name as one of the moved ones, IArDoc would inherit it from two sides and calls could become ambiguous. Such a clash would already produce a hiding warning today, so it is probably not there, and a full build settles the question. I also leave the two new interfaces free of IArBase, so a light stand-in is not forced to carry whatever that contract asks for.

Signatures have to survive the move to the letter. GetUseBackgroundImage and GetBgHdrMirrored keep their one-byte return marshaling, and GetBackgroundColor keeps its ref parameter. GetBackgroundColorType and GetBgHdrSaturation call the selector kWhich where the rest say iWhich. It is tempting to align them, but a caller using a named argument would break, so I keep both spellings and say so in the interface comment.

I deliberately leave NumGroupMeshes in IArDoc even though its name resembles the counts. It takes a group index, and the comment after it ties it to the lookup of a mesh by group and ID, so it belongs with navigating the scene. Presets stays as well, since it is a setting and not a count. The split is meant to follow use, not spelling.

Two side effects are worth knowing. Reflection that asks typeof(IArDoc) for a moved method by name will no longer find it there, because that lookup does not walk base interfaces; it has to ask the new interface. Assemblies that use IArDoc should also be rebuilt together with this one, since the declaring type of twenty-five members changes. Neither affects source that simply calls the members. The opening comment and the summary on IArDoc should point at the new contracts so that readers find them.

A test can be small. I would assign one document to IArDoc, IArBackgrounds and IArSceneStatistics variables and check that each moved member returns the same value through the narrow type as through the wide one, with GetBgHdrSaturation included because it was apart from its group. A stub implementing only IArSceneStatistics, returning 3,000,000,000 for NumApparentFaces, pins down both the independence of that contract and the long type. Building the existing document class unchanged is the remaining check, and the most important one for compatibility.

@@ -3,7 +3,9 @@
  * background settings, lights, materials, image maps, decals, bitmap sections and a few small
  * descriptors, plus an enum of error codes. Most of these interfaces extend IArBase, and several
  * return other wrappers such as MArMaterial, MArMesh or MArImageMap, so a caller can walk from the
- * document down to individual objects. Every boolean getter and boolean-returning method carries
+ * document down to individual objects. The document's backgrounds and its scene counts are also
+ * contracts of their own, IArBackgrounds and IArSceneStatistics, which IArDoc inherits. Every
+ * boolean getter and boolean-returning method carries
  * MarshalAs(UnmanagedType.U1), which fixes the value at one byte whenever it is marshaled to or
  * from unmanaged code.
  */
@@ -24,6 +26,64 @@
     {
         IntPtr Header { get; }
         IntPtr Colors { get; }
+    }
+
+    /// <summary>
+    /// The background settings of a document, for code that needs nothing else from IArDoc. Every
+    /// member takes a background selector; GetBackgroundColorType and GetBgHdrSaturation name it
+    /// kWhich where the others say iWhich, which matters only to callers using named arguments.
+    /// </summary>
+    public interface IArBackgrounds
+    {
+        /// <summary>
+        /// Each background getter takes an iWhich selector, so a caller reading one background must
+        /// pass the same iWhich value to every call.
+        /// </summary>
+        int GetBackgroundType(int iWhich);
+
+        float GetBgMultiplier(int iWhich);
+
+        /// <summary>
+        /// Returns void and writes the result into the caller's ArNxtColor through ref, so the
+        /// caller must supply an existing variable; Index is a second selector alongside iWhich.
+        /// </summary>
+        void GetBackgroundColor(ref ArNxtColor color, int Index, int iWhich);
+
+        int GetBackgroundColorType(int kWhich);
+
+        float GetGradientAngle(int Index, int iWhich);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetUseBackgroundImage(int iWhich);
+
+        string GetBackgroundImage(int iWhich);
+
+        int GetBackgroundProjection(int iWhich);
+
+        float GetBgImageAngle(int iIndex, int iWhich);
+
+        float GetBgWidthAngle(int iWhich);
+
+        float GetBgImageRotation(int iWhich);
+
+        float GetBgImageXScale(int iWhich);
+
+        float GetBgImageYScale(int iWhich);
+
+        float GetBgImageXOffset(int iWhich);
+
+        float GetBgImageYOffset(int iWhich);
+
+        string GetBgHdrFilename(int iWhich);
+
+        float GetBgHdrRotation(int iWhich);
+
+        float GetBgHdrIntensity(int iWhich);
+
+        float GetBgHdrSaturation(int kWhich);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetBgHdrMirrored(int iWhich);
     }
 
     public interface IArBroadPlantDef : IArBase
@@ -70,9 +130,11 @@
     /// <summary>
     /// Several on/off settings are typed int rather than bool (IndirectLightingOn,
     /// CustomReflectedSkyOn, CustomRefractedSkyOn), so callers must test them numerically instead
-    /// of as booleans.
-    /// </summary>
-    public interface IArDoc : IArBase
+    /// of as booleans. The background getters come from IArBackgrounds and the ray, mesh and face
+    /// counts from IArSceneStatistics; code that reads only one of those groups can ask for that
+    /// interface and still be handed a document.
+    /// </summary>
+    public interface IArDoc : IArBase, IArBackgrounds, IArSceneStatistics
     {
         MArSun Sun { get; }
         int IndirectLightingOn { get; }
@@ -109,69 +171,9 @@
         int GroundPlaneMaterial { get; }
         float GroundPlaneElevation { get; }
         bool GroundPlaneAlpha { [return: MarshalAs(UnmanagedType.U1)] get; }
-
-        /// <summary>
-        /// Each background getter takes an iWhich selector, so a caller reading one background must
-        /// pass the same iWhich value to every call.
-        /// </summary>
-        int GetBackgroundType(int iWhich);
-
-        float GetBgMultiplier(int iWhich);
-
-        /// <summary>
-        /// Returns void and writes the result into the caller's ArNxtColor through ref, so the
-        /// caller must supply an existing variable; Index is a second selector alongside iWhich.
-        /// </summary>
-        void GetBackgroundColor(ref ArNxtColor color, int Index, int iWhich);
-
-        int GetBackgroundColorType(int kWhich);
-
-        float GetGradientAngle(int Index, int iWhich);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetUseBackgroundImage(int iWhich);
-
-        string GetBackgroundImage(int iWhich);
-
-        int GetBackgroundProjection(int iWhich);
-
-        float GetBgImageAngle(int iIndex, int iWhich);
-
-        float GetBgWidthAngle(int iWhich);
-
-        float GetBgImageRotation(int iWhich);
-
-        float GetBgImageXScale(int iWhich);
-
-        float GetBgImageYScale(int iWhich);
-
-        float GetBgImageXOffset(int iWhich);
-
-        float GetBgImageYOffset(int iWhich);
-
-        string GetBgHdrFilename(int iWhich);
-
-        float GetBgHdrRotation(int iWhich);
-
-        float GetBgHdrIntensity(int iWhich);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetBgHdrMirrored(int iWhich);
-
-        /// <summary>
-        /// RaysCast and NumApparentFaces are long while NumMeshes, NumPrims and NumFaces are int,
-        /// so only the first two can report counts above 2,147,483,647.
-        /// </summary>
-        long RaysCast { get; }
-        int NumMeshes { get; }
-        int NumPrims { get; }
-        int NumFaces { get; }
-        long NumApparentFaces { get; }
         int Presets { get; }
         bool AutoDaylightPortalsOn { [return: MarshalAs(UnmanagedType.U1)] get; }
         float ColorBleed { get; }
-
-        float GetBgHdrSaturation(int kWhich);
 
         int NumGroupMeshes(int iGroup);
 
@@ -431,6 +433,23 @@
         string ToXMLString();
     }
 
+    /// <summary>
+    /// The ray, mesh and face counts of a document, for code that reports on a scene without
+    /// reading its settings. Counts for a single mesh group stay on IArDoc.
+    /// </summary>
+    public interface IArSceneStatistics
+    {
+        /// <summary>
+        /// RaysCast and NumApparentFaces are long while NumMeshes, NumPrims and NumFaces are int,
+        /// so only the first two can report counts above 2,147,483,647.
+        /// </summary>
+        long RaysCast { get; }
+        int NumMeshes { get; }
+        int NumPrims { get; }
+        int NumFaces { get; }
+        long NumApparentFaces { get; }
+    }
+
     #endregion
 
     #region Enums
